The account query hands back the chart of accounts as one flat list, although accounts refer to their parent by id. Anyone who needs the tree has to match those ids themselves, and has to get missing parents and circular references right each time.

The query should be able to answer three questions itself: which accounts are top level, which sit directly under a given account, and which lie above it, nearest first. An account whose parent is absent from the list should count as top level, circular references must not hang, and a missing list should behave as empty. Serialized output must stay unchanged.

The query carries its result in Accounts, a plain IList of FinancialAccount, and offers nothing beyond that property. The hierarchy is present in the data only as a link: an account's ParentRef_ListId holds, going by its name, the ListId of its parent. To nest accounts, or to show where one belongs, a consumer has to do that join by hand. The join looks trivial but has several awkward cases, so the type that owns the list is the right place to settle them once.

I want three lookups on the query: top-level accounts, direct sub-accounts of one account, and the chain of ancestors. All three rest on a single test, whether one account is a sub-account of another, and that test belongs on FinancialAccount because it only compares two records. An alternative is a Parent or Children property on each account, filled in after loading. I reject that because it needs a step that someone must remember to run, goes stale when the list changes, and puts object references into a data contract type. Computing the answer from Accounts on each call avoids all of that.

Serialization is the main constraint. ProtobufBootstrap registers QBOAccountQuery as a subtype with number 30, so the contract has to stay exactly as it is. The comment on QBOId already records the rule that helps here: a member without DataMember is left out, and Newtonsoft.Json honours the same opt-in. I go a step further and add only methods, no properties or fields, so there is no new state for either serializer to consider. The Order values are untouched.

Take four accounts: ListId 10 with no parent, 20 under 10, 30 under 20, and 40 whose parent is 99, an id that is not in the list. Today a caller gets those four in a row and nothing more. With the lookups, the top level is 10 and 40, the sub-accounts of 10 are just 20, and the ancestors of 30 are 20 and then 10. Account 40 counts as top level on purpose: if the test were merely an empty parent reference, anyone walking down from the top would lose it silently.

Comparing ids needs care when they are blank. If ParentRef_ListId and ListId were compared directly, an account without a parent would match any record whose ListId is also null. So an empty reference never matches anything. Circular data is the other trap. If 50 names 60 as parent and 60 names 50, an unguarded climb never ends; here the ancestors of 50 are just 60, because the climb stops on reaching the starting account or one already collected. An account that names itself is not its own sub-account and so comes out as top level. The members of a longer loop do have a parent in the list, so none of them is top level, which seems the honest answer.

Accounts has no initial value, so it is null on a fresh query, and probably also after an empty list has travelled through protobuf. The lookups treat that as no accounts and return empty lists, while the property itself keeps returning whatever it returns today. Each parent search scans the list, so finding the top level is quadratic in the number of accounts. A chart of accounts is probably small enough for that, and a cached index would bring back the staleness problem I am avoiding.

Tests should pin the four-account example, including the order of the ancestors and the place of 40. They should also cover the two-account loop, the self-reference, a null ListId beside a null parent reference, and a null Accounts. One more should compare the JSON member names of an account with the present set, so that the contract is shown to hold. The header comment also gains a sentence on the flat list and the lookups, since it describes what this type offers.

@@ -2,10 +2,12 @@
  * Carries chart-of-accounts records for a QuickBooks Online sync. Accounts holds one
  * FinancialAccount per account, and both the query and the nested type are data contracts whose
  * DataMember Order fixes the serialized member sequence. ToString renders one account as indented
- * JSON.
+ * JSON. Accounts is a flat list; the lookups on the query follow ParentRef_ListId to relate parent
+ * and sub-accounts, and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -20,6 +22,44 @@
     {
         [DataMember(Order = 1)]
         public IList<FinancialAccount> Accounts { get; set; }
+
+        /// <summary>
+        /// Accounts with no parent in the list, including those whose parent is named but absent.
+        /// </summary>
+        public IList<FinancialAccount> GetTopLevelAccounts()
+        {
+            return AccountsOrEmpty().Where(a => FindParent(a) == null).ToList();
+        }
+
+        public IList<FinancialAccount> GetSubAccounts(FinancialAccount parent)
+        {
+            return AccountsOrEmpty().Where(a => a.IsSubAccountOf(parent)).ToList();
+        }
+
+        /// <summary>
+        /// The parent chain, nearest first. A circular chain ends before its first repeat.
+        /// </summary>
+        public IList<FinancialAccount> GetAncestors(FinancialAccount account)
+        {
+            var ancestors = new List<FinancialAccount>();
+            var parent = FindParent(account);
+            while (parent != null && parent != account && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = FindParent(parent);
+            }
+            return ancestors;
+        }
+
+        private FinancialAccount FindParent(FinancialAccount account)
+        {
+            return AccountsOrEmpty().FirstOrDefault(a => account.IsSubAccountOf(a));
+        }
+
+        private IEnumerable<FinancialAccount> AccountsOrEmpty()
+        {
+            return Accounts ?? Enumerable.Empty<FinancialAccount>();
+        }
 
         [DataContract]
         public class FinancialAccount
@@ -55,6 +95,14 @@
             /// </summary>
             public string QBOId { get; set; }
 
+            /// <summary>
+            /// True for a direct sub-account only. An empty parent reference matches no account.
+            /// </summary>
+            public bool IsSubAccountOf(FinancialAccount other)
+            {
+                return other != this && !string.IsNullOrEmpty(ParentRef_ListId) && ParentRef_ListId == other.ListId;
+            }
+
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this, Formatting.Indented);
